Every default line marking comes out white, 0.25 wide and with a line distance of 0.25, because these values are fixed inside the factories. An import that knows a marking is yellow, narrower, or a double line with a different spacing has to build the default and then overwrite each line and connector by hand, including the second line of a double marking. Let callers state color, line width and line distance when they create a line, a connector or a complete line property. Existing calls must keep producing exactly the markings they produce today.

The marking factories in DefaultCreation decide everything except the kind of line. CreateDefaultLine takes a SingleLineTypes value and nothing else, declares width as a local constant of 0.25 and computes lineColor from Color.White. CreateDefaultLineConnector takes no arguments and fixes distance at 0.25. CreateLineProperty combines these two, so its only input is the LineTypes value.

The consequence is awkward for anything that is not white paint of standard width. A caller can get a DoubleSolid property, but to make it yellow it must change LineConnector.Line and then also LineConnector.AdditionalConnector.Line. The second step is easy to forget, and which types have an additional connector is knowledge that lives in the switch of CreateLineProperty. That knowledge should not have to be repeated outside it.

The values therefore have to enter at the top and travel down. I want CreateLineProperty to accept color, width and line distance, and to hand them to every line and connector it creates. CreateDefaultLine then needs to accept color and width, and CreateDefaultLineConnector needs to accept a distance. Each of the three is useful alone, because LaneSectionCalculator, for instance, calls CreateDefaultLineConnector and CreateDefaultLine directly and assembles the connector itself.

The short signatures have to stay, since the lane section code and the shape factories rely on them. I add longer overloads and let the short ones delegate with the present values. Optional parameters on the existing methods would look smaller, but System.Drawing.Color is a struct whose White value is not a compile-time constant, so it cannot be a default argument. A nullable color with a fallback inside would work, yet it makes the signature say less than a plain overload does.

The two 0.25 values are different things that happen to be equal: one is the width of a line, the other is the LineDistance of a connector. I give them separate names, DefaultLineWidth and DefaultLineDistance, as public constants next to the other dimensions of the class. A caller that knows only the color can then pass the default for the rest without copying a number.

The color needs one careful step. The present code builds lineColor with FromArgb from the ARGB value of Color.White, and the comment there explains that this drops the name. I keep that conversion inside the full overload and apply it to the parameter. A caller who passes Color.Yellow gets the numeric color without its name, and the short overload can simply pass Color.White and still yield the same unnamed white as now. The comment speaks only of Color.White, so it has to be worded for any named color.

The default branch of CreateDefaultLine is the place where this could go wrong quietly. It recurses with SingleLineTypes.Solid, and if it kept calling the one-argument form, an unhandled kind requested in yellow would come back white and 0.25 wide. The recursion has to pass color and width on. It still ends after one step, because Solid has its own case.

In CreateDefaultLineConnector the margin is a fifth of the distance. I keep that ratio and calculate it from the parameter, so a distance of 0.25 still gives 0.05 and a distance of 0.1 gives 0.02. Margin can no longer be a const, but the division is the same double arithmetic. The transparent connector color is not part of the request, so it stays.

The switch in CreateLineProperty repeats the same three statements for DashedSolid, SolidDashed, DoubleSolid and DoubleDash, and one statement for each of Dash, Solid and Bicolor. Adding the new arguments to every one of those calls would make the repetition worse and invite a case where one argument is missing. I therefore move the assignment into a private helper, SetConnectorLines, which takes the connector, the appearance values, the main kind and an optional additional kind. Each case then states only which kinds it consists of.

I considered replacing the switch with a lookup table from LineTypes to a pair of kinds. It would be shorter, but None and Undefined drop the connector altogether, and a type outside the switch keeps a connector with no Line. Those two outcomes would need special handling next to the table. Keeping the switch, with the connector created before it, preserves both outcomes with no extra code.

Take CreateLineProperty(LineTypes.DoubleSolid). Today the main connector and the additional connector each get a solid line in white with width 0.25, and both connectors have distance 0.25. Afterwards the short overload passes Color.White, DefaultLineWidth and DefaultLineDistance, SetConnectorLines assigns the main line, creates the second connector and assigns its line, so the values are the same. With Color.Yellow, 0.12 and 0.1, which cannot be requested today, both lines become yellow and 0.12 wide, and both connectors get a distance of 0.1 and a margin of 0.02.

For a Bicolor line, the color parameter means the line color and not the gap color. The gap keeps its fixed color, because a single color argument cannot sensibly describe both parts, and the documentation of the overload says so. A caller who passes the gap color as the line color gets a marking whose two parts look alike, which I regard as the caller's choice.

I do not validate the numbers. A width or distance of zero or below is passed through to the created objects, just as CreateSegment in this class accepts any length. Whether an import should treat a missing width as the default is a decision for the code that reads the source data, and the public constants make that fallback simple. Likewise, an empty Color has an ARGB value of 0, so it gives a fully transparent line rather than white.

Tests should pin down two things. First, for each LineTypes value the short CreateLineProperty has to give the same kinds, widths, distances, margins and ARGB colors as before, with a null connector for None and Undefined. Second, the full overload has to reach both connectors of every combined type, with the order intact, so that DashedSolid still has Dash on the main connector and Solid on the additional one. A third, smaller check is that a kind without its own case in CreateDefaultLine returns a solid line in the requested color and width.

@@ -34,6 +34,16 @@
         internal const double ConnectionPointAngleTolerance = 2.0;
         public const int MinEnvironmentObjectID = 1000;
         /// <summary>
+        /// Width of a line marking when the caller of CreateDefaultLine or CreateLineProperty does
+        /// not state one.
+        /// </summary>
+        public const double DefaultLineWidth = 0.25;
+        /// <summary>
+        /// LineDistance of a connector when the caller of CreateDefaultLineConnector or
+        /// CreateLineProperty does not state one.
+        /// </summary>
+        public const double DefaultLineDistance = 0.25;
+        /// <summary>
         /// Used as LineLength in the Dash case of CreateDefaultLine. The gap below is twice this
         /// dash length.
         /// </summary>
@@ -42,18 +52,27 @@
 
         /// <summary>
         /// Returns a white, flat, 0.25-wide line at offset 0 for the requested kind. Any kind not
-        /// handled here falls through to the Solid case by recursion, so the result is never null.
+        /// handled by the full overload comes back as a solid line, so the result is never null.
         /// </summary>
         public static SolidLine CreateDefaultLine(SingleLineTypes newType)
+        {
+            return CreateDefaultLine(newType, System.Drawing.Color.White, DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Returns a flat line at offset 0 in the given color and width. The color applies to the
+        /// line itself, so the gap of a Bicolor line stays red. Any kind not handled here falls
+        /// through to the Solid case by recursion and keeps the requested color and width.
+        /// </summary>
+        public static SolidLine CreateDefaultLine(SingleLineTypes newType, System.Drawing.Color color, double width)
         {
             const double lineLength = 1.0;
             const double offset = 0.0;
             const double gapLength = 1.0;
-            const double width = 0.25;
             // Building the color from its ARGB value keeps only the numeric color.
-            // System.Drawing.Color equality also compares the name, so the result is not == to the
-            // named Color.White.
-            var lineColor = System.Drawing.Color.FromArgb(System.Drawing.Color.White.ToArgb());
+            // System.Drawing.Color equality also compares the name, so the result is not == to a
+            // named color such as Color.White.
+            var lineColor = System.Drawing.Color.FromArgb(color.ToArgb());
             var gapTexture = LineTextureTypes.Flat;
             var lineTexture = LineTextureTypes.Flat;
             // Only the Bicolor case uses this gap color.
@@ -113,7 +132,7 @@
                 default:
                     {
                         // Recursing with Solid ends after one step because Solid has its own case.
-                        return CreateDefaultLine(SingleLineTypes.Solid);
+                        return CreateDefaultLine(SingleLineTypes.Solid, color, width);
                     }
             }
         }
@@ -124,9 +143,17 @@
         /// </summary>
         public static LineConnector CreateDefaultLineConnector()
         {
-            const double distance = 0.25;
-            // Margin is a fifth of the distance: 0.25 / 5 = 0.05.
-            const double margin = distance / 5;
+            return CreateDefaultLineConnector(DefaultLineDistance);
+        }
+
+        /// <summary>
+        /// Same connector as the overload without arguments, but with the given line distance. The
+        /// margin follows the distance.
+        /// </summary>
+        public static LineConnector CreateDefaultLineConnector(double distance)
+        {
+            // Margin is a fifth of the distance. For the default distance: 0.25 / 5 = 0.05.
+            double margin = distance / 5;
             var color = System.Drawing.Color.FromArgb(System.Drawing.Color.Transparent.ToArgb());
             var distanceTexture = LineDistanceTextureTypes.Flat;
 
@@ -146,14 +173,25 @@
         /// Builds a LineProperty whose LineConnector chain matches the line type. Single types fill
         /// one connector, and double types hang a second connector off AdditionalConnector. For
         /// example, DashedSolid gives Dash on the main connector and Solid on the additional one.
+        /// All lines are white and use the default width and line distance.
         /// </summary>
         public static LineProperty CreateLineProperty(LineTypes typeParam)
         {
+            return CreateLineProperty(typeParam, System.Drawing.Color.White, DefaultLineWidth, DefaultLineDistance);
+        }
+
+        /// <summary>
+        /// Builds the same connector chain as the one-argument overload, but in the given color,
+        /// line width and line distance. For double types, the values apply to both lines and both
+        /// connectors. None and Undefined have no connector, so they ignore the values.
+        /// </summary>
+        public static LineProperty CreateLineProperty(LineTypes typeParam, System.Drawing.Color color, double width, double distance)
+        {
             LineProperty lp = new LineProperty();
 
-            // The connector is created before the switch so each case can assign its Line
-            // directly. A type not listed in the switch keeps this connector with no Line set.
-            lp.LineConnector = CreateDefaultLineConnector();
+            // The connector is created before the switch so each case only has to fill it. A type
+            // not listed in the switch keeps this connector with no Line set.
+            lp.LineConnector = CreateDefaultLineConnector(distance);
             lp.Type = typeParam;
 
             switch (typeParam)
@@ -169,53 +207,63 @@
 
                 case LineTypes.Dash:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Dash);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Dash);
                         break;
                     }
 
                 case LineTypes.Solid:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Solid);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Solid);
                         break;
                     }
                 // For the combined types, the first word names the main connector's line and the
                 // second names the additional connector's line.
                 case LineTypes.DashedSolid:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Dash);
-                        lp.LineConnector.AdditionalConnector = CreateDefaultLineConnector();
-                        lp.LineConnector.AdditionalConnector.Line = CreateDefaultLine(SingleLineTypes.Solid);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Dash, SingleLineTypes.Solid);
                         break;
                     }
                 case LineTypes.SolidDashed:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Solid);
-                        lp.LineConnector.AdditionalConnector = CreateDefaultLineConnector();
-                        lp.LineConnector.AdditionalConnector.Line = CreateDefaultLine(SingleLineTypes.Dash);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Solid, SingleLineTypes.Dash);
                         break;
                     }
                 case LineTypes.DoubleSolid:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Solid);
-                        lp.LineConnector.AdditionalConnector = CreateDefaultLineConnector();
-                        lp.LineConnector.AdditionalConnector.Line = CreateDefaultLine(SingleLineTypes.Solid);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Solid, SingleLineTypes.Solid);
                         break;
                     }
                 case LineTypes.DoubleDash:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Dash);
-                        lp.LineConnector.AdditionalConnector = CreateDefaultLineConnector();
-                        lp.LineConnector.AdditionalConnector.Line = CreateDefaultLine(SingleLineTypes.Dash);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Dash, SingleLineTypes.Dash);
                         break;
                     }
                 case LineTypes.Bicolor:
                     {
-                        lp.LineConnector.Line = CreateDefaultLine(SingleLineTypes.Bicolor);
+                        SetConnectorLines(lp.LineConnector, color, width, distance, SingleLineTypes.Bicolor);
                         break;
                     }
             }
             return lp;
         }
+
+        /// <summary>
+        /// Puts a line of mainType on the given connector. If additionalType is set, a second
+        /// connector with a line of that type is hung off AdditionalConnector. Both lines get the
+        /// same color and width. The distance is only used for the second connector, because the
+        /// given one already has its own.
+        /// </summary>
+        private static void SetConnectorLines(LineConnector connector, System.Drawing.Color color, double width, double distance, SingleLineTypes mainType, SingleLineTypes? additionalType = null)
+        {
+            connector.Line = CreateDefaultLine(mainType, color, width);
+
+            if (additionalType.HasValue)
+            {
+                connector.AdditionalConnector = CreateDefaultLineConnector(distance);
+                connector.AdditionalConnector.Line = CreateDefaultLine(additionalType.Value, color, width);
+            }
+        }
+
         /// <summary>
         /// Returns a CenterLaneExtended typed as CenterLane. Clone lists that derived type as
         /// known, so these lanes survive a copy. The lane is 2.0 wide with index 0 and solid
